Every change on the options panel is saved as soon as a button is pressed, and nothing takes it back. A player who tries a few settings and dislikes the result has to remember the earlier ones and cycle each button round to them. A saved tilt sensitivity that is not one of the offered values cannot be recovered at all.

Give the panel an optional button that puts all five options back to what they were when the panel was opened, with the player staying on the panel. Menus without such a button must keep working as they do.

The panel has no notion of a pending change. A press on the tilt button runs OnGyroSensibilityClick, which hands the new sensitivity to CEOptionsManager straight away and plays the click. That is pleasant when the player knows what they want, but the previous value is overwritten at that moment and the panel keeps no copy of it. The need is therefore a memory of the options as they stood on opening, and a button that writes them back.

OnDisplay is the natural moment to take that copy, because CEMenuManager calls it when the panel is shown and it already reads the saved options to set the toggles. I read the five values at its start, before any toggle is moved. Each opening then replaces the copy, so the button undoes what was done during this visit and not an earlier one.

I considered two other meanings. Making the back button discard changes would alter what leaving the panel does today, and CEMenuManager itself calls OnBackButtonClick with null, so that path should stay as it is. A reset to factory defaults is a different feature: it needs default values that this panel does not hold, and inventing them here could disagree with the options manager. Going back to the opening values needs nothing beyond the getters and setters the panel already uses.

The tilt sensitivity decides what form the copy takes. The panel offers 0.5, 1.0, 1.5 and 2.0, and the handler can only write one of those. Suppose 1.2 is saved when the panel opens and the player presses the tilt button until it stands on state 2. At present 1.5 is saved, and further presses only reach the four offered values, so 1.2 is gone. With the new button, m_openedGyroSensibility holds 1.2 and exactly that is written back. Remembering the toggle state instead would have lost it, so I keep the float itself. A plainer case is sound on at opening and then muted: m_openedSoundMute is false, and the revert passes false to SetSoundMute.

The toggles must follow the restored options, or the panel would show one thing while another is saved. Moving a toggle from code might fire its value-changed delegate; I have not checked whether SetToggleState does so. If it did, the tilt handler would store an offered value over the restored 1.2, and extra clicks would sound. So OnRevertClick first calls OnHide, which detaches the handlers, then writes the five options, then calls OnDisplay, which sets the toggles and attaches the handlers again. OnDisplay also takes its copy again, but from the values just restored, so a second press gives the same result. Both summaries name only CEMenuManager as calling these methods, so they need to mention the revert too.

The click is played last, after the mute option is restored. PlaySound probably respects that option, in which case a player who opened the panel muted, turned the sound on and then reverts hears nothing, which matches the state they asked for.

Existing scenes have no object assigned to the new serialized field, and HomeScene, which builds this panel, does not know about it either. It therefore has to be optional: m_revertButton starts as null, and both OnDisplay and OnHide check it before touching its delegate. The copy is taken regardless, which costs five reads and has no visible effect. OnDestroy clears the new reference along with the others.

A test should open the panel with known options, change all five, press the revert button and check that every saved option and every toggle is back, including a sensitivity of 1.2 that must return as 1.2. It should then press a toggle to show that the handlers answer again, and reopen the panel after a change to show that the later values are the ones restored. Finally, showing and hiding a panel with no revert button must raise nothing.

@@ -64,6 +64,21 @@
   [SerializeField]
   private float[] m_gyroSensibilities = new float[] { 0.5f, 1.0f, 1.5f, 2.0f };
 
+  /// <summary>
+  /// Puts the options back as they were when the panel was opened; may be left unassigned.
+  /// </summary>
+  [SerializeField]
+  private UIButton m_revertButton = null;
+
+  /// <summary>
+  /// The options as they were when the panel was opened, for m_revertButton.
+  /// </summary>
+  private int m_openedInputType = 0;
+  private bool m_openedSoundMute = false;
+  private bool m_openedUsingVibrations = false;
+  private int m_openedDifficulty = 0;
+  private float m_openedGyroSensibility = 0.0f;
+
   #endregion
 
   #region FlashReadyMonoBehaviour
@@ -82,6 +97,7 @@
     m_vibrationsButton = null;
     m_difficultyButton = null;
     m_gyroSensibilityButton = null;
+    m_revertButton = null;
   }
 
   #endregion
@@ -89,10 +105,21 @@
   #region public methods
 
   /// <summary>
-  /// Called by CEMenuManager when the panel is shown: the buttons show the saved options.
+  /// Called by CEMenuManager when the panel is shown, and after a revert: the buttons show the
+  /// saved options, which are remembered for the revert button.
   /// </summary>
   public void OnDisplay()
   {
+    m_openedInputType = CEOptionsManager.GetInputType();
+    m_openedSoundMute = CEOptionsManager.IsSoundMute();
+    m_openedUsingVibrations = CEOptionsManager.IsUsingVibrations();
+    m_openedDifficulty = CEOptionsManager.GetDifficulty();
+    m_openedGyroSensibility = Singleton<CEOptionsManager>.Instance.GetGyroSensibility();
+    if (m_revertButton != null)
+    {
+      m_revertButton.SetValueChangedDelegate(OnRevertClick);
+    }
+
     m_inputTypeButton.SetToggleState(CEOptionsManager.GetInputType());
     m_soundButton.SetToggleState(CEOptionsManager.IsSoundMute() ? C_OFF_STATE : C_ON_STATE);
     m_vibrationsButton.SetToggleState(CEOptionsManager.IsUsingVibrations() ? C_ON_STATE : C_OFF_STATE);
@@ -108,10 +135,15 @@
   }
 
   /// <summary>
-  /// Called by CEMenuManager when the panel is hidden: its buttons stop answering.
+  /// Called by CEMenuManager when the panel is hidden, and before a revert: its buttons stop
+  /// answering.
   /// </summary>
   public void OnHide()
   {
+    if (m_revertButton != null)
+    {
+      m_revertButton.SetValueChangedDelegate(null);
+    }
     m_backButton.SetValueChangedDelegate(null);
     m_inputTypeButton.SetValueChangedDelegate(null);
     m_soundButton.SetValueChangedDelegate(null);
@@ -194,5 +226,21 @@
     Singleton<CEClickSoundManager>.Instance.PlaySound(true);
   }
 
+  /// <summary>
+  /// Saves again the options found when the panel was opened; the buttons do not answer while they
+  /// are moved back.
+  /// </summary>
+  void OnRevertClick(IUIObject uiObject)
+  {
+    OnHide();
+    CEOptionsManager.SetInputType(m_openedInputType);
+    CEOptionsManager.SetSoundMute(m_openedSoundMute);
+    CEOptionsManager.SetUsingVibrations(m_openedUsingVibrations);
+    CEOptionsManager.SetDifficulty(m_openedDifficulty);
+    Singleton<CEOptionsManager>.Instance.SetGyroSensibility(m_openedGyroSensibility);
+    OnDisplay();
+    Singleton<CEClickSoundManager>.Instance.PlaySound(true);
+  }
+
   #endregion
 }
